The sedative projectile can act more than once. Disabling its collider right after a hit may not stop contacts that the physics step has already reported, so one shot could put two combatants to sleep, take health twice or leave two snore objects. After the six-second timeout, the projectile also stays solid for 0.2 s and can still hit someone after the turn has been handed back. The hit handling is also written out three times, once per tag and mode, so any fix has to be made three times. Each shot should resolve exactly once: the first hit or the timeout, whichever comes first.

Today `OnCollisionEnter2D` has three nearly identical blocks. One handles Player-tagged objects. One handles Enemy-tagged objects outside multiplayer, reaching `Enemigo`. One handles Enemy-tagged objects in multiplayer, reaching `DisparoPlayer`. Each block sets `dormido`, subtracts `damage` from `vida` and triggers the damage animation. Each then swaps the clip to `pop` and plays it, calls `scriptTurn.FuncionCorrutina()`, spawns `Ronquido` if `vida > 0`, schedules `Destroy(gameObject, 0.2f)` and finally sets `collid.enabled = false`. Separately, `Awake` schedules `End` after 6 s. `End` plays the same clip, calls `FuncionCorrutina` and schedules the same destroy.

Nothing records that the shot has already resolved. The only protection against a second hit is the disabled collider. I think that protection is weaker than the comment claims. Contacts from one physics step are delivered as a batch of callbacks, and switching the collider off inside the first callback probably does not stop the rest of that batch. Suppose the projectile touches two pigs, or two colliders of the same pig, in the same step. The second callback then runs a whole block again: another `damage`, another `pop`, another `FuncionCorrutina`, and maybe another `Ronquido`. The `oneTime` flag in the turn system probably makes the extra turn call harmless, but it does nothing for health, sleep state or snore objects.

The timeout has the mirror problem. `End` never disables the collider, so for 0.2 s after the timeout the projectile is still a solid object that can hit. Take a target with `vida` 3 and the default `damage` of 2. If the projectile bumps that target in this window, `vida` drops to 1, `dormido` becomes true and a `Ronquido` appears, even though the turn has already been asked to end. The same target on a normal hit ends at 1 as well, so nothing about the state shows that the hit came after the shot had officially expired.

Here is the first case with numbers. A pig with `vida` 3 is touched twice in one step. Under the present code the first callback takes it to 1 and spawns a `Ronquido`. The second callback takes it to -1 and spawns nothing further, so one shot does 4 damage and kills a pig that should have survived. If the two contacts belong to two different pigs, each with `vida` 3, both end at 1 and asleep, with two snore objects. Under the new code the first callback marks the shot as finished. The second callback returns before touching anything, so exactly one pig ends at 1 with one `Ronquido`.

The fix I want is a single private flag, `terminado`, set by whichever outcome comes first. `OnCollisionEnter2D` returns at once when the flag is set, and `End` does nothing when the flag is set. A flag is the natural tool because the question is about this one projectile's own history. It cannot be answered by the collider state, which may lag, or by the turn system's flag, which is shared across the whole turn and says nothing about damage.

I also want the closing sequence in one place. Then the flag, the `CancelInvoke("End")`, the collider switch-off, the clip, the turn call, the optional `Ronquido` and the delayed destroy cannot drift apart between cases. That shared routine is `Terminar(bool dejarRonquido)`. The two hit paths differ only in how they apply the effect, because `Enemigo` uses `CerdoAnim.SetBool("damage", true)` while `DisparoPlayer` uses `scriptcerdo`'s Animator with "Daño" and then `RecoverDamage()`. So I keep two small appliers, `DormirJugador(DisparoPlayer)` and `DormirEnemigo(Enemigo)`. The Player-tagged branch and the multiplayer Enemy branch both call `DormirJugador`, which turns two copies of the same code into one.

I considered keeping the three blocks and adding the flag check and assignment to each. That fixes the bug but leaves the duplication that made the bug easy to write, and any future change to the sequence would still need three matching changes. I also considered putting the guard only in `End`. That would fix the timeout side but not the double contact, which is the more damaging of the two.

Cancelling the invoke on a hit is not strictly needed, since `Destroy` after 0.2 s removes the object before 6 s would normally pass. I keep it because it states the intent plainly, and with the flag in `End` it removes any chance of a second `pop`. Disabling the collider now also happens on the timeout path, not only on hits. That is a deliberate change: during the final 0.2 s after a timeout the projectile no longer pushes anything physically. I think that is correct for an object that has already finished its job.

Some behaviour should stay the same. The tag checks and the mode switch on `scriptTurn.Multijugador` are untouched, and so is the mapping of Player tag to `DisparoPlayer` and of the Enemy tag to `Enemigo` or `DisparoPlayer` by mode. A missing component still throws when the result of `GetComponent` is used, as before. The survival test is still `vida > 0` after the subtraction and, for `DisparoPlayer`, after `RecoverDamage()`.

One ordering detail shifts. The survival check is now evaluated as the argument to `Terminar`, which is before `FuncionCorrutina` runs rather than after. That call probably only starts the turn coroutine and does not change `vida` synchronously, but it is worth checking in the turn system. The collider is also disabled before the clip plays rather than after `Destroy`. All of this happens in the same frame, so I do not expect a visible difference.

Comments need care. The note about `FuncionCorrutina` says a later call from `End` in the same turn does nothing because of `oneTime`. After the change `End` will not call it at all after a hit, so I reword it. The collider comment claims the switch-off stops further contacts, which is only partly true, so it should say that the flag covers contacts already reported. The class header and the `Awake` timer comment should say that only the first outcome counts and that a hit cancels the timer. The `End` summary should say that it is a no-op after a hit.

Callers are unaffected by name. `End` stays public with the same signature, `damage`, `Ronquido`, `pop`, `source`, `collid` and `scriptTurn` keep their names and types, and the new members are private. The other places in the program that mention a `Sedante` deal with a game object being deactivated and a bool on `DisparoPlayer`, not with this class's members, so nothing there moves.

A test should pin down three things. First, two combatants touched in the same physics step lose `damage` between them once, only one becomes `dormido`, and at most one `Ronquido` exists. Second, after a hit, invoking `End` manually leaves the turn system's call count unchanged and does not replay `pop`. Third, a contact arriving after the timeout, within the 0.2 s window, leaves the target's `vida` and `dormido` exactly as they were.

@@ -2,7 +2,8 @@
  * Handles the projectile's effect when it touches a combatant. On hitting a player, or an enemy,
  * it puts the target to sleep, subtracts `damage` from its health, plays the `pop` clip, asks the
  * turn system to end the turn and leaves a `Ronquido` object if the target survived. If nothing is
- * hit within six seconds, `End` plays the same sound and ends the turn.
+ * hit within six seconds, `End` plays the same sound and ends the turn. Only the first of these
+ * outcomes counts: once the projectile has hit or timed out, later contacts and calls are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
     public AudioSource source;
     public AudioClip pop;
     public float damage = 2f;
+    // Set by the first hit or by the timeout; every later contact or `End` call is ignored.
+    private bool terminado;
     private void Awake()
     {
         scriptTurn = GameObject.FindGameObjectWithTag("turnos").GetComponent<SistemaTurnos>();
@@ -25,37 +28,21 @@
         collid = GetComponent<CircleCollider2D>();
 
         // Fallback timer: if no hit happens within 6 s, `End` ends the turn and removes the
-        // projectile.
+        // projectile. A hit cancels it.
         Invoke("End", 6f);
     }
     private void OnCollisionEnter2D(Collision2D coll)
     {
+        // Contacts reported in the same physics step as the first hit, or in the 0.2 s after a
+        // timeout, must not put anyone else to sleep.
+        if (terminado)
+        {
+            return;
+        }
         // In both modes, a Player-tagged object always carries `DisparoPlayer`.
         if (coll.gameObject.tag == "Player")
         {
-            coll.gameObject.GetComponent<DisparoPlayer>().dormido = true;
-            coll.gameObject.GetComponent<DisparoPlayer>().vida -= damage;
-
-            coll.gameObject.GetComponent<DisparoPlayer>().scriptcerdo.GetComponent<Animator>().SetBool("Daño", true);
-            coll.gameObject.GetComponent<DisparoPlayer>().RecoverDamage();
-            source.Stop();
-            source.clip = pop; 
-            source.Play();
-            // `FuncionCorrutina` only acts while the turn system's `oneTime` flag is set, so a
-            // later call from `End` in the same turn does nothing.
-            scriptTurn.FuncionCorrutina();
-            if (coll.gameObject.GetComponent<DisparoPlayer>().vida > 0)
-            {
-                Instantiate(Ronquido, transform.position, Quaternion.identity);
-            }
-            // The 0.2 s delay lets the `pop` clip start before the object and its `AudioSource`
-            // are destroyed.
-            Destroy(gameObject, 0.2f);
-
-            // Turning the collider off at once stops further contacts from hitting again during
-            // that 0.2 s.
-            collid.enabled = false;
-
+            DormirJugador(coll.gameObject.GetComponent<DisparoPlayer>());
         }
         // Enemy-tagged objects carry `Enemigo` in single-player, but in multiplayer they are a
         // second team of `DisparoPlayer` objects.
@@ -63,58 +50,73 @@
         {
             if (coll.gameObject.tag == "Enemy")
             {
-                coll.gameObject.GetComponent<Enemigo>().dormido = true;
-                coll.gameObject.GetComponent<Enemigo>().vida -= damage;
-                coll.gameObject.GetComponent<Enemigo>().CerdoAnim.SetBool("damage", true);
-                source.Stop();
-                source.clip = pop; 
-                source.Play();
-                scriptTurn.FuncionCorrutina();
-                if (coll.gameObject.GetComponent<Enemigo>().vida > 0)
-                {
-                    Instantiate(Ronquido, transform.position, Quaternion.identity);
-                }
-                Destroy(gameObject,0.2f);
-                
-                collid.enabled = false;
+                DormirEnemigo(coll.gameObject.GetComponent<Enemigo>());
             }
         }
         else
         {
             if (coll.gameObject.tag == "Enemy")
             {
-                coll.gameObject.GetComponent<DisparoPlayer>().dormido = true;
-                coll.gameObject.GetComponent<DisparoPlayer>().vida -= damage;
-
-                coll.gameObject.GetComponent<DisparoPlayer>().scriptcerdo.GetComponent<Animator>().SetBool("Daño", true);
-                coll.gameObject.GetComponent<DisparoPlayer>().RecoverDamage();
-                source.Stop();
-                source.clip = pop; 
-                source.Play();
-
-                scriptTurn.FuncionCorrutina();
-
-                if (coll.gameObject.GetComponent<DisparoPlayer>().vida > 0)
-                {
-                    Instantiate(Ronquido, transform.position, Quaternion.identity);
-                }
-                Destroy(gameObject, 0.2f);
-
-                collid.enabled = false;
+                DormirJugador(coll.gameObject.GetComponent<DisparoPlayer>());
             }
         }
     }
 
+    // Used for Player-tagged objects in both modes and for Enemy-tagged ones in multiplayer.
+    private void DormirJugador(DisparoPlayer objetivo)
+    {
+        objetivo.dormido = true;
+        objetivo.vida -= damage;
+
+        objetivo.scriptcerdo.GetComponent<Animator>().SetBool("Daño", true);
+        objetivo.RecoverDamage();
+        Terminar(objetivo.vida > 0);
+    }
+
+    private void DormirEnemigo(Enemigo objetivo)
+    {
+        objetivo.dormido = true;
+        objetivo.vida -= damage;
+        objetivo.CerdoAnim.SetBool("damage", true);
+        Terminar(objetivo.vida > 0);
+    }
+
     /// <summary>
-    /// Same sound, turn end and delayed destroy as a hit, but with no damage.
+    /// Plays `pop`, ends the turn and removes the projectile after 0.2 s, leaving a `Ronquido`
+    /// if asked. Runs once at most: for the first hit or for the timeout, whichever comes first.
+    /// </summary>
+    private void Terminar(bool dejarRonquido)
+    {
+        terminado = true;
+        CancelInvoke("End");
+        // Turning the collider off at once stops further contacts during the 0.2 s before the
+        // object is destroyed; `terminado` covers contacts already reported in this step.
+        collid.enabled = false;
+        source.Stop();
+        source.clip = pop; 
+        source.Play();
+        // `FuncionCorrutina` only acts while the turn system's `oneTime` flag is set; `terminado`
+        // keeps this projectile from calling it a second time anyway.
+        scriptTurn.FuncionCorrutina();
+        if (dejarRonquido)
+        {
+            Instantiate(Ronquido, transform.position, Quaternion.identity);
+        }
+        // The 0.2 s delay lets the `pop` clip start before the object and its `AudioSource`
+        // are destroyed.
+        Destroy(gameObject, 0.2f);
+    }
+
+    /// <summary>
+    /// Same sound, turn end and delayed destroy as a hit, but with no damage. Does nothing once
+    /// the projectile has already hit.
     /// </summary>
     public void End()
     {
-        source.Stop();
-        source.clip = pop; 
-        source.Play();
-        scriptTurn.FuncionCorrutina();
-        Destroy(gameObject, 0.2f);
-
+        if (terminado)
+        {
+            return;
+        }
+        Terminar(false);
     }
 }
